The voltage replies that carry data (Meas, GetAdc and GetCoeffs) do not say which UmeasRange they belong to. The range goes out with the request but never comes back, so a caller holding a reading, raw codes or a coefficient block has to remember the range separately, and can pair it with the wrong one. Each of these answers should report the range it was requested for, even when the reply is rejected. The three should also follow one common rule for their fixed reply size. Payloads sent, accepted reply sizes and decoded values must not change.

The three commands that read data all have the same shape. Each request sets its command code and adds the range as a single byte, and the reply comes back with data for that range. The reply itself does not repeat the range: the GetCoeffs answer has a comment saying that no range byte comes back, Meas accepts exactly a float and a flag, and GetAdc accepts exactly two 32-bit words. Once the answer object exists, nothing in it says which range it describes.

That matters because the numbers mean little on their own. A raw AdcU code or a coefficient block is only useful next to the range it was taken on. Callers work around this today by keeping the range themselves: the calibration control reads a block, stores it in one field, and later sends it back together with a separate range field. If the two ever drift apart, coefficients for one range are written under another and nothing in the types objects. The answer is the natural place to hold the range, since it is created from the very request that named it.

The range cannot be recovered from the reply bytes, so it has to come from the request. At present it cannot come from there either: the constructors turn the range into a byte, add it to Data and drop the argument. The first thing needed is therefore a request that keeps its range as a UmeasRange property, and the second is an answer that copies it.

I could add a property to each of the three requests and each of the three answers. That means six nearly identical declarations, plus a cast to a different request type in every answer constructor. Since the three requests differ only in their command, I prefer one abstract read request that takes the command and the range, and one abstract read answer that takes the range from it. The concrete classes keep their names and constructor signatures, so existing creation code compiles as it is.

Another option is to read the first byte of the request payload back and convert it to UmeasRange. I don't like that: it ties the answer to the layout of the outgoing message and depends on how the request exposes its Data to other classes. Keeping the typed value is simpler and says what it means.

I also limit the shared pair to the commands that read. The scale, shift and coefficient writers send more than the range byte, and an acknowledgement has no value that needs attributing to a range. Drawing the line at reading lets the base request own the whole payload, which makes it a true description of these three commands and not just a convenience for one line.

With a common answer class in place, the reply size check belongs there too. Meas, GetAdc and GetCoeffs each repeat the same nesting: if Parsed, then if Data.Length equals a fixed number, decode, else clear Parsed. Only the number differs: 5, 8 and IUmeasCalibrationData.Size. Passing that number to the base leaves each derived constructor with one question, whether the reply was accepted, followed by its decoding.

The order of steps has to hold. Driver520Answer runs first and decides Parsed, then the read answer compares the length, and only then does the derived body run. I keep the test as Parsed && Data.Length != expectedLength, so Data is still not touched when the base class has already refused the reply. That is important because Data may well be null in that case; the present code never looks at it then, and I keep to that.

Take a Meas on Umeas50V whose reply data is 00 00 20 41 01. Under the present lines, on a little-endian host, the length is 5, Value becomes 10.0 and Overload becomes true, and the object holds no trace of Umeas50V. Under the new lines the length matches the expected 5, Value and Overload are decoded by the same two statements, and Range is Umeas50V.

Now take the same request with only the four bytes 00 00 20 41 coming back. Today the inner test fails, Parsed is cleared, and Value and Overload stay at 0 and false. With the change the base clears Parsed before the derived body runs, the decoding is skipped, and the same defaults remain. The difference a caller can notice is that Range still says Umeas50V, so a failed reading can be attributed as well. I set Range before the length check and outside any condition for exactly that reason.

GetCoeffs needs a little more care, because its CalibrationData must never be null, even on a rejected reply. The derived constructor still creates the object unconditionally before it asks about Parsed, so a short block gives an empty calibration object and Parsed false, as it does now. The early return in that constructor goes away, since there is nothing after the if/else for it to skip, and the bytes are still copied one by one so the answer shares no storage with Data.

The answer base casts the request to the read request type. CreateAnswer hands over the request it is given, and the driver probably passes the same object whose CreateAnswer it calls, though that is worth confirming in the exchange code. A soft cast that falls back to a default range would be worse: it would report a plausible but wrong range, which is the very confusion this change is meant to remove. A plain cast makes such a mistake visible at once.

On visibility, I make both base constructors internal. The answers already have internal constructors, and the request base takes a CommandsUMeas argument whose accessibility I would rather not rely on in a protected signature of a public class. Range is public with a private setter, in the same style as Value, AdcU and CalibrationData. The header comment says the answer's own constructor checks the reply length, which stops being accurate for the three readers, so it needs rewording.

A test should build each of the three requests for a range and feed CreateAnswer a reply of the right size, one byte too short and one byte too long, then check Parsed, the decoded members and Range every time. It should also confirm that each request payload is still the one range byte under the same command, and that CalibrationData is not null on a rejected block. For GetAdc, the data 01 00 00 00 02 00 00 00 should give AdcU 1 and AdcT 2 on a little-endian host both before and after, which pins the word order while the size check moves.

@@ -2,8 +2,10 @@
  * Builds request and reply messages for the voltage-measurement commands coded by CommandsUMeas,
  * each addressed to one UmeasRange. Every request starts its payload with the range as one byte,
  * then appends any arguments: a float reference value for scale or shift calibration, or a whole
- * calibration block. CreateAnswer pairs each request with its answer, whose constructor checks the
- * reply length after the base class has processed the buffer and clears Parsed on any mismatch.
+ * calibration block. CreateAnswer pairs each request with its answer, and the reply length is
+ * checked after Driver520Answer has processed the buffer; any mismatch clears Parsed. The setter
+ * answers check it themselves, while the commands that read data (Meas, GetAdc, GetCoeffs) share
+ * Driver520UMeasReadRequest and Driver520UMeasReadAnswer, which also carry the range to the caller.
  * Coefficients read with GetCoeffs can be written back with SetCoeffs, since both use the same
  * IUmeasCalibrationData byte image.
  */
@@ -13,6 +15,52 @@
 
 namespace ServiceApplication.Devices.m520.Driver
 {
+    #region  Common part of the read commands
+
+    /// <summary>
+    /// Base for the commands that read data for one range. The payload is the range byte alone, so
+    /// a derived request only names its command.
+    /// </summary>
+    public abstract class Driver520UMeasReadRequest : Driver520Request
+    {
+        internal Driver520UMeasReadRequest(CommandsUMeas command, UmeasRange range)
+        {
+            Code = new CommandCode(command);
+            Data.Add(Convert.ToByte(range));
+
+            Range = range;
+        }
+
+        /// <summary>
+        /// The range the device is asked about.
+        /// </summary>
+        public UmeasRange Range { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for the answers to the read commands. Such a reply has a fixed length, and Parsed is
+    /// already final when the constructor of a derived answer starts decoding.
+    /// </summary>
+    public abstract class Driver520UMeasReadAnswer : Driver520Answer
+    {
+        internal Driver520UMeasReadAnswer(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length, int expectedLength)
+            : base(driver, request, recvBuffer, length)
+        {
+            // The device does not repeat the range in its reply, so it is taken from the request.
+            // It is set for rejected replies as well.
+            Range = ((Driver520UMeasReadRequest)request).Range;
+
+            if (Parsed && Data.Length != expectedLength)
+                Parsed = false;
+        }
+
+        /// <summary>
+        /// The range this answer was requested for.
+        /// </summary>
+        public UmeasRange Range { get; private set; }
+    }
+    #endregion
+
     #region  Request SetScaleSet 
 
     public class Driver520UMeasRequestSetCoeffScale : Driver520Request
@@ -51,15 +99,11 @@
 
     #region  Request GetCoeffs 
 
-    public class Driver520UMeasRequestGetCoeffs : Driver520Request
+    public class Driver520UMeasRequestGetCoeffs : Driver520UMeasReadRequest
     {
         public Driver520UMeasRequestGetCoeffs(UmeasRange range)
-        {
-            Code = new CommandCode(CommandsUMeas.GetCoeffs);
-
-            // Only the range byte is sent, and the reply carries the coefficient block for that
-            // range.
-            Data.Add(Convert.ToByte(range));
+            : base(CommandsUMeas.GetCoeffs, range)
+        {
         }
 
         internal override Driver520Answer CreateAnswer(IDriver520 driver, Driver520Request request, byte[] array, int length)
@@ -68,10 +112,12 @@
         }
     }
 
-    public class Driver520UMeasAnswerGetCoeffs : Driver520Answer
-    {
+    public class Driver520UMeasAnswerGetCoeffs : Driver520UMeasReadAnswer
+    {
+        // The reply must be exactly IUmeasCalibrationData.Size bytes, read from offset 0, so no
+        // range byte comes back with it.
         internal Driver520UMeasAnswerGetCoeffs(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, IUmeasCalibrationData.Size)
         {
             // A fresh calibration object is created so CalibrationData is never null, even when
             // the reply is rejected.
@@ -79,19 +125,10 @@
 
             if (Parsed)
             {
-                // The reply must be exactly IUmeasCalibrationData.Size bytes, read from offset 0,
-                // so no range byte comes back with it.
-                if (Data.Length == IUmeasCalibrationData.Size)
-                {
-                    // The bytes are copied one by one into the object's own Bytes array, so the
-                    // answer does not share storage with Data.
-                    for (var i = 0; i < IUmeasCalibrationData.Size; i++)
-                        CalibrationData.Bytes[i] = Data[i];
-
-                    return;
-                }
-                else
-                    Parsed = false;
+                // The bytes are copied one by one into the object's own Bytes array, so the
+                // answer does not share storage with Data.
+                for (var i = 0; i < IUmeasCalibrationData.Size; i++)
+                    CalibrationData.Bytes[i] = Data[i];
             }
         }
 
@@ -138,12 +175,11 @@
 
     #region  Request Meas / GetAdc / SetCoeffShift (по образцу IMeas, с байтом диапазона)
 
-    public class Driver520UMeasRequestMeas : Driver520Request
+    public class Driver520UMeasRequestMeas : Driver520UMeasReadRequest
     {
         public Driver520UMeasRequestMeas(UmeasRange range)
-        {
-            Code = new CommandCode(CommandsUMeas.Meas);
-            Data.Add(Convert.ToByte(range));
+            : base(CommandsUMeas.Meas, range)
+        {
         }
 
         internal override Driver520Answer CreateAnswer(IDriver520 driver, Driver520Request request, byte[] array, int length)
@@ -152,25 +188,20 @@
         }
     }
 
-    public class Driver520UMeasAnswerMeas : Driver520Answer
-    {
+    public class Driver520UMeasAnswerMeas : Driver520UMeasReadAnswer
+    {
+        // Five bytes: a float reading at 0-3 and an overload flag at 4. For example, 00 00 20 41 01
+        // gives Value 10.0 with Overload true on a little-endian host.
         internal Driver520UMeasAnswerMeas(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
+            : base(driver, request, recvBuffer, length, 5)
         {
             // Value and Overload keep their type defaults, 0 and false, when the reply is
             // rejected.
             if (Parsed)
             {
-                // Five bytes: a float reading at 0-3 and an overload flag at 4. For example, 00 00
-                // 20 41 01 gives Value 10.0 with Overload true on a little-endian host.
-                if (Data.Length == 5)
-                {
-                    Value = BitConverter.ToSingle(Data, 0);
-                    // Any nonzero flag byte counts as overload.
-                    Overload = Data[4] != 0;
-                }
-                else
-                    Parsed = false;
+                Value = BitConverter.ToSingle(Data, 0);
+                // Any nonzero flag byte counts as overload.
+                Overload = Data[4] != 0;
             }
         }
 
@@ -178,12 +209,11 @@
         public bool Overload { get; private set; }
     }
 
-    public class Driver520UMeasRequestGetAdc : Driver520Request
+    public class Driver520UMeasRequestGetAdc : Driver520UMeasReadRequest
     {
         public Driver520UMeasRequestGetAdc(UmeasRange range)
-        {
-            Code = new CommandCode(CommandsUMeas.GetAdc);
-            Data.Add(Convert.ToByte(range));
+            : base(CommandsUMeas.GetAdc, range)
+        {
         }
 
         internal override Driver520Answer CreateAnswer(IDriver520 driver, Driver520Request request, byte[] array, int length)
@@ -192,21 +222,16 @@
         }
     }
 
-    public class Driver520UMeasAnswerGetAdc : Driver520Answer
-    {
+    public class Driver520UMeasAnswerGetAdc : Driver520UMeasReadAnswer
+    {
+        // Two raw unsigned ADC words: AdcU comes from bytes 0-3 and AdcT from bytes 4-7.
         internal Driver520UMeasAnswerGetAdc(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
-            : base(driver, request, recvBuffer, length)
-        {
-            if (Parsed)
-            {
-                // Two raw unsigned ADC words: AdcU comes from bytes 0-3 and AdcT from bytes 4-7.
-                if (Data.Length == 8)
-                {
-                    AdcU = BitConverter.ToUInt32(Data, 0);
-                    AdcT = BitConverter.ToUInt32(Data, 4);
-                }
-                else
-                    Parsed = false;
+            : base(driver, request, recvBuffer, length, 8)
+        {
+            if (Parsed)
+            {
+                AdcU = BitConverter.ToUInt32(Data, 0);
+                AdcT = BitConverter.ToUInt32(Data, 4);
             }
         }
 
